AddClientOnlyServices sets up AutoMapper with a fixed pair of assemblies: the one it lives in and the one that defines SearchProfile. A client host that keeps mapping profiles in its own project cannot have them picked up through this method, and has to arrange a separate AutoMapper registration for them. Let a host pass its own assemblies to AddClientOnlyServices, so that their profiles are scanned together with the shared ones. Naming an assembly that is already covered should be harmless, and hosts that pass nothing must get exactly what they get today. The method's documentation should describe what it really does.

AddClientOnlyServices opens by building a local list of two assemblies, Assembly.GetExecutingAssembly() and Assembly.GetAssembly(typeof(SearchProfile)), and much further down hands that list to services.AddAutoMapper. The method takes only the service collection, so nothing a host does at the call can influence what is scanned. The set of mapping profiles the client gets is settled entirely inside the shared library.

That is fine while every profile lives in the shared code, but it is a gap as soon as a client project wants a profile for its own view models. GetExecutingAssembly names the assembly that contains the running method, not the application that called it, so a profile declared beside the client's startup code is never looked at. Nothing complains at registration time either. The omission would probably only surface later, when a map is requested and AutoMapper has no configuration for it.

A host can work around this by calling AddAutoMapper itself. I know that Program.cs already does so in this program, passing the assembly of ServiceCollectionExtension. On the client, though, that would mean a second AutoMapper registration alongside the one this method makes, and whether two such calls combine cleanly depends on the library version, which I would have to check. One call that receives the whole list avoids the question, and keeps the client's mapping setup in the method that already owns it.

The shape I want is a trailing params Assembly[] on AddClientOnlyServices. A call that passes nothing still compiles and hands in an empty array, and a host with one or two assemblies of its own can simply name them. I prefer this to a callback exposing AutoMapper's configuration, because the existing code thinks in assemblies to scan and the need is only to widen that list. I also prefer it to a second method, since there would then be two entry points to keep in step. The one theoretical break is code that uses the method as a delegate or looks it up by its exact signature, which is unlikely for a registration method.

Guessing the host with Assembly.GetEntryAssembly() is tempting because it needs no parameter, but I reject it. It can return null, it may not be the assembly that holds the profiles, and it would start scanning extra code for hosts that never asked for it. An explicit argument keeps today's result for everyone who does not opt in.

Collecting the list now involves a little logic, so I move it into a private helper, GetMappingAssemblies. It starts from the same two entries in the same order and then walks the host's assemblies, adding each one that is not already in the list. GetExecutingAssembly still means the same thing there, because the helper sits in the same class and therefore in the same assembly. The call further down becomes services.AddAutoMapper(GetMappingAssemblies(mappingAssemblies)), so the local variable at the top of the method goes away and the list is built where it is used.

Some values make the behaviour concrete. With a plain AddClientOnlyServices() the present code passes AutoMapper two entries, and the new code passes the same two, because the loop has nothing to walk. With AddClientOnlyServices(typeof(Program).Assembly) from a separate client project, the present signature does not accept the argument at all, while the new one yields three entries with the client's assembly last. If the host passes that same assembly twice, the list still has three.

The overlap case deserves care because it is easy to hit: a host may well pass typeof(ServiceCollectionExtension).Assembly out of habit, and that is already the first entry. Skipping it leaves two entries, and the host does not need to know which assemblies the library covers. I deliberately apply the check only to the host's additions. If the two built-in entries happen to be the same assembly, they go to AutoMapper exactly as they do now, and I see no reason to alter that input as a side effect.

The documentation needs attention too. The summary on AddClientOnlyServices currently says that the method collects the assemblies AutoMapper scans, which describes only its opening statement and none of the service registrations. That sentence fits the new helper almost word for word, so it moves there, and the public method gets a summary of its real job plus a description of the new argument. The overview at the top of the file also says what each method adds, so it should mention that the client method accepts extra assemblies.

A test should build a ServiceCollection, call AddClientOnlyServices with a test assembly that holds a small profile, resolve the mapper and check that the profile's map works. A second should call it without arguments and confirm that the test profile is absent while a shared map is still configured. A third should pass the shared assembly explicitly and check that the mapper still resolves. Each should also confirm that the returned collection is the one passed in, since callers chain on it.

@@ -3,6 +3,8 @@
  * each returning the same collection so calls can be chained. AddSharedServices registers the
  * API-calling services and the singleton IClearableLazyCache that both hosts use.
  * AddClientOnlyServices and AddServerOnlyServices add host-specific registrations on top of it.
+ * AddClientOnlyServices also sets up AutoMapper, and a host can pass it further assemblies whose
+ * mapping profiles should be scanned together with the shared ones.
  * Many interfaces use a decorator pattern: the concrete service is registered under its own type,
  * and the interface is registered with a factory that resolves that concrete service plus a logger
  * and a cache and wraps them. Some host-specific factories resolve IClearableLazyCache, so
@@ -113,19 +115,20 @@
     }
 
     /// <summary>
-    /// Collects the assemblies AutoMapper scans for mapping profiles: the assembly running this
-    /// code and the one that defines SearchProfile.
+    /// Registers the services that only the client host uses, together with local storage, browser
+    /// info and AutoMapper. Some factories resolve IClearableLazyCache, so AddSharedServices must
+    /// run on the same collection.
     /// </summary>
-    public static IServiceCollection AddClientOnlyServices(this IServiceCollection services)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="mappingAssemblies">
+    /// Further assemblies to scan for AutoMapper profiles, such as the client project's own. The
+    /// shared assemblies are always scanned and do not need to be passed.
+    /// </param>
+    /// <returns>The same collection, so calls can be chained.</returns>
+    public static IServiceCollection AddClientOnlyServices(
+        this IServiceCollection services,
+        params Assembly[] mappingAssemblies)
     {
-        /*
-         * AutoMapping
-         */
-        List<Assembly> assemblies = new () {
-                Assembly.GetExecutingAssembly(),
-                Assembly.GetAssembly(typeof(SearchProfile)),
-            };
-
         services.AddLocalStorageCapabilities();
 
         /*
@@ -185,7 +188,9 @@
         /*
          *  Services for browser info and AutoMapper
          */
-        services.AddAutoMapper(assemblies);
+        // The host's assemblies go into the same call as the shared ones, so all profiles are
+        // registered together.
+        services.AddAutoMapper(GetMappingAssemblies(mappingAssemblies));
         // The server method registers ServerBrowserInfoService for the same interface; if both
         // methods were called on one collection, resolving a single IBrowserInfoService would
         // return whichever was registered last.
@@ -193,6 +198,29 @@
 
         // Returns the collection so further registrations can be chained.
         return services;
+    }
+
+    /// <summary>
+    /// Collects the assemblies AutoMapper scans for mapping profiles: the assembly running this
+    /// code, the one that defines SearchProfile, and any that the host adds.
+    /// </summary>
+    private static List<Assembly> GetMappingAssemblies(IEnumerable<Assembly> hostAssemblies)
+    {
+        List<Assembly> assemblies = new () {
+                Assembly.GetExecutingAssembly(),
+                Assembly.GetAssembly(typeof(SearchProfile)),
+            };
+
+        foreach (var assembly in hostAssemblies)
+        {
+            // A host may name a shared assembly, or the same one twice; list it only once.
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+
+        return assemblies;
     }
 
     /// <summary>
